The labels for the printer mechanism, the sale mode, the document parts, the formatting profile and the automatic bar code width exist only in Slovak, whatever language the user interface runs in. Someone working in Czech or English has to pick a fiscal or training mode from text they may misread, and a wrong choice there matters.

These labels should follow the current interface language: Czech for Czech, English for English, and the present Slovak text for every other language. Code that already reads the descriptions should need no change, and the enum names and numeric values must stay as they are.

The labels in these enums are string literals passed to the Description attribute, and the comment at the top says so outright: they are fixed and not localized. An attribute argument is a compile-time constant, so SaleMode.Training carries "Tréningový mód" in every process, whatever CultureInfo.CurrentUICulture says. There is no second text anywhere on the member that a reader could choose instead.

That matters most where the label is the only explanation of the setting. "Nefiskálny mód (textový mód)" against "Fiskálny mód (normálny predaj)" is a choice with consequences at a till, and "Ihličková tlačiareň" is not something an English speaker can guess. Czech readers manage most of it, but words such as "Zľava" and "Medzisúčet" are still foreign to them.

Since the text has to vary at run time and the attribute argument cannot, the choice has to happen when the label is read. DescriptionAttribute allows that: its Description property is virtual. A small derived attribute can hold all three texts and return the right one from the getter. I call it ElfpDescriptionAttribute and keep it internal, because only these enums need it.

Deriving from DescriptionAttribute is what keeps the readers untouched. The usual way to get an enum label is to ask the field for its DescriptionAttribute and read Description, and reflection returns derived attributes for such a request. The code that shows these labels is probably written that way. A reader that compares the attribute's exact type, or that reads raw constructor arguments, would not benefit, so that is worth a search before this is finished.

I considered a lookup method that takes an enum value and returns a label. It would be simple, but every place that shows a label would have to learn to call it, and anything that binds through Description would keep showing Slovak. It would also separate each text from its member, so a new member could easily be added without a translation. With three required constructor arguments the compiler insists on all of them.

Resource files are the other obvious route. They suit a large body of text, but here there are eighteen short labels, and a resource key on each member would hide the text that now stands beside the value. The top comment hints that localized labels may exist elsewhere in the program. If there is a shared mechanism it deserves a look, but I do not want to lean on a type whose behaviour I have not checked.

For the language test I use TwoLetterISOLanguageName of CurrentUICulture. It covers regional variants without listing them: cs-CZ gives "cs", and en-US and en-GB both give "en". CurrentUICulture is the right property because this is interface text; CurrentCulture governs number and date formats, and a user can easily have an English interface with Slovak formats.

Take PrinterMechanicType.DotPrinter with the interface culture set to cs-CZ. Today its Description is "Ihličková tlačiareň"; afterwards it is "Jehličková tiskárna", and under en-US it is "Dot matrix printer". Under sk-SK the switch reaches its default branch and returns base.Description, which is the Slovak string handed to the base constructor, so the result is exactly "Ihličková tlačiareň" as now.

The fallback deserves a deliberate choice. For de-DE, or for the invariant culture, whose two-letter name is "iv", neither case matches and the Slovak text comes back. English might look like a more natural fallback, but it would change what those users see without anybody asking for it. Keeping Slovak means only Czech and English interfaces notice a difference. That does include a Slovak shop running an English system, if the program takes its interface culture from the system; this is the behaviour being asked for, but it should be mentioned to users.

The getter evaluates the culture on every read and stores nothing. If the program switches language while running, the next read gives the new text. A list that was already filled will keep its old strings until it is filled again, which is the normal behaviour of such lists and nothing this attribute can cure.

The risk I take most seriously is code that goes from label back to value. If a converter compares the chosen text with Description in the same language, it still matches. If a label were ever saved and read back under another language, it would not. The comment above Profile1 speaks of a stored 3 casting straight to Profile3, which points to numbers being stored, at least there. I still want to check that no setting is kept as its label. The numbers and member names do not move, so comparisons such as ConnType == ElfpConnType.USB in the printer configuration are unaffected.

Not every label needs this. Width2 is labelled "2", which reads the same in all three languages, so it keeps the plain Description, while Auto just before it has a word and gets translations. The profile labels do get them, because "Profil 1" becomes "Profile 1" in English even though Czech matches Slovak. Where Czech and Slovak coincide, as with "Položka", I repeat the text: three explicit arguments are easier to review than an optional one with a hidden rule. The Browsable attribute on PrinterMechanicType.None stays put, as visibility is a separate matter.

The wording should be checked by someone who knows the domain. For Czech I use "režim" for the mode labels, where it is more usual than "mód", and "Termotiskárna" as one word. In English I translate "doklad" as receipt in the header and footer labels, and "Platidlo" as "Means of payment" because it is the instrument and not the act of paying. The top comment also has to change, since it would otherwise go on claiming that the labels are fixed.

A test should set CurrentUICulture, read the label through DescriptionAttribute as a caller would, and restore the culture afterwards. SaleMode.Training is a good sample: "Tréninkový režim" for cs-CZ, "Training mode" for en-GB, "Tréningový mód" for sk-SK, de-DE and the invariant culture. Reading the same attribute instance twice with the culture switched in between pins down that nothing is remembered. A last check that Width2 still gives "2" in every language covers the labels that stay plain, and comparing the integer values of the members guards anything saved.

@@ -1,13 +1,58 @@
 /*
  * Defines the Elfp settings: connection type, printer mechanism, sale mode, the document part a
- * text format applies to, the formatting profile and the bar code width. Their labels are fixed
- * Description strings, not localized ones, and only some members carry Browsable.
+ * text format applies to, the formatting profile and the bar code width. Labels made of words
+ * follow the interface language through ElfpDescription; bare numbers and interface names keep
+ * a plain Description. Only some members carry Browsable.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Galviren.Classes.Device.Elfp
 {
+    /// <summary>
+    /// Label of an Elfp setting in Slovak, Czech and English. It is a DescriptionAttribute, so
+    /// code that reads Description gets the text for the current interface language.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ElfpDescriptionAttribute
+        : DescriptionAttribute
+    {
+        private readonly string czech;
+        private readonly string english;
+
+        public ElfpDescriptionAttribute(string slovak, string czech, string english)
+            : base(slovak)
+        {
+            this.czech = czech;
+            this.english = english;
+        }
+
+        /// <summary>
+        /// Chosen on every read, so a change of CurrentUICulture takes effect at once. Any language
+        /// other than Czech and English gets the Slovak text.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+                {
+                    case "cs":
+                        return czech;
+
+                    case "en":
+                        return english;
+
+                    default:
+                        return base.Description;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Numbered 1 to 3 with no zero member, so default(ElfpConnType) matches no connection.
     /// </summary>
@@ -36,14 +81,14 @@
         /// None is the zero value and the only browsable member of this enum, and its label says to
         /// detect the type automatically. DotPrinter and TermoPrinter carry no Browsable attribute.
         /// </summary>
-        [Description("Zistiť automaticky")]
+        [ElfpDescription("Zistiť automaticky", "Zjistit automaticky", "Detect automatically")]
         [Browsable(true)]
         None = 0,
 
-        [Description("Ihličková tlačiareň")]
+        [ElfpDescription("Ihličková tlačiareň", "Jehličková tiskárna", "Dot matrix printer")]
         DotPrinter = 1,
 
-        [Description("Termo tlačiareň")]
+        [ElfpDescription("Termo tlačiareň", "Termotiskárna", "Thermal printer")]
         TermoPrinter = 2
     }
 
@@ -55,13 +100,13 @@
     public enum SaleMode
         : int
     {
-        [Description("Fiskálny mód (normálny predaj)")]
+        [ElfpDescription("Fiskálny mód (normálny predaj)", "Fiskální režim (normální prodej)", "Fiscal mode (normal sale)")]
         Fiscal = 1,
 
-        [Description("Nefiskálny mód (textový mód)")]
+        [ElfpDescription("Nefiskálny mód (textový mód)", "Nefiskální režim (textový režim)", "Non-fiscal mode (text mode)")]
         NoFiscal = 2,
 
-        [Description("Tréningový mód")]
+        [ElfpDescription("Tréningový mód", "Tréninkový režim", "Training mode")]
         Training = 3
     }
 
@@ -76,28 +121,28 @@
         /// <summary>
         /// The groups run 0 to 7 in declaration order with no gaps.
         /// </summary>
-        [Description("Položka")]
+        [ElfpDescription("Položka", "Položka", "Item")]
         FP_FAG_ITEM = 0,
 
-        [Description("Zľava")]
+        [ElfpDescription("Zľava", "Sleva", "Discount")]
         FP_FAG_DISCOUNT = 1,
 
-        [Description("Medzisúčet")]
+        [ElfpDescription("Medzisúčet", "Mezisoučet", "Subtotal")]
         FP_FAG_SUBTOTAL = 2,
 
-        [Description("Celkom")]
+        [ElfpDescription("Celkom", "Celkem", "Total")]
         FP_FAG_TOTAL = 3,
 
-        [Description("Platidlo")]
+        [ElfpDescription("Platidlo", "Platidlo", "Means of payment")]
         FP_FAG_PAYMENT = 4,
 
-        [Description("Rekapitulácia DPH")]
+        [ElfpDescription("Rekapitulácia DPH", "Rekapitulace DPH", "VAT summary")]
         FP_FAG_VAT = 5,
 
-        [Description("Hlavička dokladu")]
+        [ElfpDescription("Hlavička dokladu", "Hlavička dokladu", "Receipt header")]
         FP_FAG_HEADER = 6,
 
-        [Description("Päta dokladu")]
+        [ElfpDescription("Päta dokladu", "Pata dokladu", "Receipt footer")]
         FP_FAG_TRAILER = 7
     }
 
@@ -112,13 +157,13 @@
         /// Each value equals its profile number, so a stored 3 casts straight to Profile3; there is
         /// no member for 0.
         /// </summary>
-        [Description("Profil 1")]
+        [ElfpDescription("Profil 1", "Profil 1", "Profile 1")]
         Profile1 = 1,
 
-        [Description("Profil 2")]
+        [ElfpDescription("Profil 2", "Profil 2", "Profile 2")]
         Profile2 = 2,
 
-        [Description("Profil 3")]
+        [ElfpDescription("Profil 3", "Profil 3", "Profile 3")]
         Profile3 = 3
     }
 
@@ -133,7 +178,7 @@
         /// Auto is 0 and the widths start at 2, with no member for 1, so casting 1 gives an unnamed
         /// value; every other value equals its labelled width.
         /// </summary>
-        [Description("Automaticky")]
+        [ElfpDescription("Automaticky", "Automaticky", "Automatic")]
         Auto = 0,
 
         [Description("2")]
